Choosing a different permission profile for a project user group before the mapping has been saved asks the entity type to create the group's record all over again, although one is already there. The record made by the earlier choice is never taken back, and its entity stays connected to the mapping.

Until the first save, a group should have exactly one record on the entity type, carrying the profile chosen last. Choosing the same profile again should leave that record alone. Mappings that are already saved must keep updating as they do today, and removing a mapping must work as before.

The write of the profile attribute has two branches, and the only thing that selects between them is whether SourceObjectIdentifier is empty. When it is set, the entity comes from the edit context cache and RecreateRecordAccessRightProfile is called with it. When it is empty, CreateRecordAccessRightProfile is called, and nothing asks whether the entity type already holds something for this group.

The identifier, however, says whether a record has been stored, not whether one exists. By the comment above that branch it comes from the constructor or from a successful save. Between the first write and the save there is a window in which the record exists on the entity type and the identifier is still empty. Every profile write in that window counts as the first one.

The constructor that takes existing entity-type data opens the same window. It connects the group's entity, but if that entity is in state New it leaves SourceObjectIdentifier alone, and its comment states outright that a later write then takes the create path. So a mapping rebuilt around an unsaved record also creates a second time on its next profile write.

Take a group whose id is 42 and a mapping that is new. Connecting it with the profile "Reader" finds an empty identifier and calls create with "Reader"; the info entity for "42" is fetched, stamped with the project identifier and connected. Then somebody picks "Editor". The identifier is still empty, so the present lines call create with "Editor", fetch the info for "42" again and connect whatever comes back. Nobody deletes the "Reader" record or disconnects its entity.

What the entity type does with a second create for one group is something I still have to check: it may overwrite, keep both or refuse. I don't think this class should depend on the answer. If it overwrites, the first entity is probably left connected to the mapping with nothing behind it; if it keeps both, the lookup by group id can only hand back one of them. Either way the mapping is the party that knows it is replacing its own unsaved work.

My rule for the empty-identifier branch is therefore to look at what the entity type holds first. If there is no info for the group, I create, as now. If there is info whose entity is in state New, I compare profiles: the same one means there is nothing to do, a different one means the unsaved record is deleted, its entity disconnected, and a new record created. With the example, "Editor" now deletes the mapping data for 42, disconnects the "Reader" entity and creates once with "Editor". A repeated "Reader" creates nothing.

The obvious alternative is to send the unsaved case through the recreate call as well, passing the info's own entity. I decide against it. That call is given an entity found in the cache by its stored identifier, and an unsaved record has no such identifier. Handing it a different kind of entity relies on behaviour I would be guessing at. Delete, disconnect and create are all steps this class already performs, and Disconnect runs the first two in just that order for a mapping that is being removed, without looking at whether it was ever saved.

The comparison goes by ProfileName. A mapping reads its profile back by that name among the project's profiles, so two profile objects with one name are the same choice as far as this class is concerned. A null needs care, because a value that is not a PermissionProfile reaches the create call as a null internal profile. If either side is null, I treat them as equal only when both are. So clearing a profile on an unsaved mapping replaces the record, and clearing it twice does not.

I deliberately compare against the internal profile and not against the PermissionProfile attribute. Reading the attribute substitutes a default profile when the entity type holds none, so a comparison there could report a match for a profile that was never written. The internal call returns null in that case, and the write goes ahead.

There is one case I leave exactly as it is: the identifier is empty but the info's entity is not in state New. The stored record then belongs to something already saved, and deleting it to make room would be a different and larger decision. That path keeps calling create directly. The branch for a non-empty identifier is untouched as well, including the fact that it recreates even when the profile has not changed, since the request is only about the time before the first save.

The replacement needs the lookup of the group's info and the delete-then-disconnect sequence, and both are already written out by hand: the lookup in the constructor, the write, Connect and Disconnect, the sequence in Disconnect. Adding another copy of each would make it easy for removal and replacement to drift apart. I give the class one private lookup, one private step that stamps and connects the entity, and one that deletes and disconnects, and let the existing places use them. The delete step must capture the entity before the deletion, because afterwards the lookup can no longer be expected to find it.

Disconnect passes the parent's internal entity type to the shared step, as it does now, and still clears DmsObject afterwards. Connect still stamps and connects once more after writing its attributes. That looks redundant next to the write, but I can't be sure that every connect really writes the profile, so I keep it. Callers are unaffected: ProjectEntityType builds a mapping from a user group and then sets its PermissionProfile, and neither of those members changes its signature.

One consequence deserves a mention. If the create call throws after the unsaved record has been deleted, the group is left without a record, whereas today the earlier one would still be there. Creating first and deleting afterwards is not possible, because the deletion goes by group id and would take the new record with it. Nothing stored is lost in that case, and the next profile write finds no info and creates normally.

A test should use a fake entity type that counts calls. Connecting with "Reader" expects one create; switching to "Editor" expects one delete for 42, a disconnected first entity, a second create and an info entity carrying the project identifier; writing "Editor" again expects no further create or delete. A mapping with a stored identifier should still see only the recreate call, and Disconnect should still see one delete followed by the entity's disconnect. I would also cover the rebuilt mapping around an entity in state New, since it reaches the same branch by another route.

@@ -3,7 +3,8 @@
  * attributes in step with the entity type's internal record access right data. Reading the
  * PermissionProfile attribute asks the internal entity type for the group's record access right
  * profile and looks it up by name among the project's profiles. Writing it either recreates that
- * profile for an existing source entity or creates a new one, then connects the group's generic
+ * profile for an existing source entity or creates a new one, replacing a record of the group that
+ * was created but not saved yet. In each case it then connects the group's generic
  * entity to this item. Connect must assign DmsObject before attributes are read or written, since
  * both paths reach the entity type through it. After a successful save the source entity's
  * identifier is kept, so later writes take the update path.
@@ -50,17 +51,17 @@
       // accessRightRights = null as default.
       this.SetAttributeValue(AttrNameProjectUserGroup, projectUserGroup);
       // also add the customziation info
-      IPermissionProfileProjectUserGroupMappingInternal permissionGroupInfo = projectEntityTypeInternal.GetRecordTypeUserGroupInfo(projectUserGroup.ReferencedUserGroup.Id.ToString());
+      IEntityProjectItemInternal permissionGroupInfo = GetUserGroupInfo(projectEntityTypeInternal, projectUserGroup);
       if (permissionGroupInfo != null)
       {
-        GenericEntity entity = (permissionGroupInfo as IEntityProjectItemInternal).Entity as GenericEntity;
+        GenericEntity entity = permissionGroupInfo.Entity as GenericEntity;
         if (!entity.Connected)
         {
           entity.Connect(this);
         }
 
         // A new entity has no stored identifier yet, so SourceObjectIdentifier stays empty and a
-        // later profile write takes the create path instead of the update path.
+        // later write of another profile replaces the unsaved record instead of updating it.
         if (entity.State != ModelItemState.New)
         {
           this.SetAttributeValue("SourceObjectIdentifier", entity.Identifier);
@@ -131,6 +132,74 @@
         return this.DmsObject as IProjectEntityTypeInternal;
       }
     }
+
+    #region User Group Info
+
+    /// <summary>
+    /// Finds the entity type's info by the id of the referenced user group; null if there is none.
+    /// </summary>
+    private static IEntityProjectItemInternal GetUserGroupInfo(IProjectEntityTypeInternal projectEntityTypeInternal, IProjectUserGroup projectUserGroup)
+    {
+      String userGroupId = projectUserGroup.ReferencedUserGroup.Id.ToString();
+      return (IEntityProjectItemInternal)projectEntityTypeInternal.GetRecordTypeUserGroupInfo(userGroupId);
+    }
+
+    /// <summary>
+    /// Stamps the group's info entity with the project identifier and connects it to this item.
+    /// </summary>
+    private void ConnectUserGroupInfo()
+    {
+      GenericEntity genericEntity = GetUserGroupInfo(this.ProjectEntityTypeInternal, this.ProjectUserGroup).Entity as GenericEntity;
+      genericEntity.ProjectIdentifier = this.Project.Identifier;
+      genericEntity.Connect(this);
+    }
+
+    /// <summary>
+    /// Deletes the group's mapping from the entity type and disconnects its info entity.
+    /// </summary>
+    private void DeleteUserGroupInfo(IProjectEntityTypeInternal projectEntityTypeInternal)
+    {
+      // The info entity is captured before the mapping is deleted, so it can still be
+      // disconnected after the deletion.
+      IEntityProjectItemInternal userGroupInfo = GetUserGroupInfo(projectEntityTypeInternal, this.ProjectUserGroup);
+      Entity entity = userGroupInfo == null ? null : userGroupInfo.Entity as Entity;
+
+      projectEntityTypeInternal.DeletePermissionProfileProjectUserGroupMapping(this.ProjectUserGroup.ReferencedUserGroup.Id);
+
+      if (entity != null)
+      {
+        entity.Disconnect(this);
+      }
+    }
+
+    /// <summary>
+    /// Creates the group's record access right profile. A record that was created but not saved yet
+    /// is kept if it already holds the profile, and is deleted first if it holds another one.
+    /// </summary>
+    private void CreateOrReplaceUnsavedProfile(IProjectUserGroupInternal projectUserGroupInternal, IProjectEntityTypePermissionProfile newProfile)
+    {
+      IEntityProjectItemInternal userGroupInfo = GetUserGroupInfo(this.ProjectEntityTypeInternal, this.ProjectUserGroup);
+      GenericEntity existingEntity = userGroupInfo == null ? null : userGroupInfo.Entity as GenericEntity;
+
+      if (existingEntity != null && existingEntity.State == ModelItemState.New)
+      {
+        IProjectEntityTypePermissionProfile heldProfile = this.ProjectEntityTypeInternal.GetRecordAccessRightProfile(projectUserGroupInternal);
+        // Profiles are looked up by name, so the name decides whether it is the same one.
+        bool alreadyHeld = heldProfile == null || newProfile == null
+                             ? heldProfile == newProfile
+                             : String.Equals(heldProfile.ProfileName, newProfile.ProfileName);
+        if (alreadyHeld)
+        {
+          return;
+        }
+
+        this.DeleteUserGroupInfo(this.ProjectEntityTypeInternal);
+      }
+
+      this.ProjectEntityTypeInternal.CreateRecordAccessRightProfile(projectUserGroupInternal, newProfile);
+    }
+
+    #endregion
 
     #region Attribute Management
 
@@ -195,7 +264,7 @@
           // A non-empty SourceObjectIdentifier comes from the constructor or from a successful
           // save and means the source entity already exists. In that case the entity is taken from
           // the edit context cache and its profile is recreated; otherwise a new profile is
-          // created.
+          // created, taking the place of one that was created earlier but not saved yet.
           if (!String.IsNullOrEmpty(this.SourceObjectIdentifier))
           {
             // update.
@@ -205,16 +274,14 @@
           }
           else
           {
-            // add new
-            this.ProjectEntityTypeInternal.CreateRecordAccessRightProfile(projectUserGroupInternal, projectEntityTypePermissionProfile);
+            // add new, or replace the unsaved one
+            this.CreateOrReplaceUnsavedProfile(projectUserGroupInternal, projectEntityTypePermissionProfile);
           }
             
           // On both paths the group's info entity is fetched again afterwards, stamped with the
           // project identifier and connected, which ties the created or recreated entity to this
           // mapping.
-          GenericEntity genericEntity = (this.ProjectEntityTypeInternal.GetRecordTypeUserGroupInfo(projectUserGroup.ReferencedUserGroup.Id.ToString()) as IEntityProjectItemInternal).Entity as GenericEntity;
-          genericEntity.ProjectIdentifier = this.Project.Identifier;
-          genericEntity.Connect(this);
+          this.ConnectUserGroupInfo();
           return;
         default:
           base.OnWriteAttributeValueToSource(modelItemAttribute, value);
@@ -250,11 +317,7 @@
         this.WriteAttributeValuesToSource();
 
         // create user group mapping.
-        String userGroupId = this.ProjectUserGroup.ReferencedUserGroup.Id.ToString();
-        IPermissionProfileProjectUserGroupMappingInternal permissionProfile = parent.ProjectEntityTypeInternal.GetRecordTypeUserGroupInfo(userGroupId);
-        GenericEntity genericEntity = (permissionProfile as IEntityProjectItemInternal).Entity as GenericEntity;
-        genericEntity.ProjectIdentifier = this.Project.Identifier;
-        genericEntity.Connect(this);
+        this.ConnectUserGroupInfo();
       }
     }
 
@@ -264,24 +327,7 @@
 
       if (this.Connected)
       {
-        long idValue = this.ProjectUserGroup.ReferencedUserGroup.Id;
-        String id = idValue.ToString();
-        // The info entity is captured before the mapping is deleted, so it can still be
-        // disconnected after the deletion.
-        IPermissionProfileProjectUserGroupMappingInternal permissionGoupInfo = parent.ProjectEntityTypeInternal.GetRecordTypeUserGroupInfo(id);
-        Entity genericEntity = null;
-        if (permissionGoupInfo != null)
-        {
-          genericEntity = (permissionGoupInfo as IEntityProjectItemInternal).Entity as Entity;
-        }
-
-        IProjectEntityTypeInternal projEntityTypeInternal = parent.ProjectEntityTypeInternal;
-        projEntityTypeInternal.DeletePermissionProfileProjectUserGroupMapping(idValue);
-
-        if (genericEntity != null)
-        {
-          genericEntity.Disconnect(this);
-        }
+        this.DeleteUserGroupInfo(parent.ProjectEntityTypeInternal);
 
         this.DmsObject = null;
         base.Disconnect(parentModelItem);
